The settings panel can only apply choices. Once a user has moved the language, theme or result-format selector, nothing in the panel puts them back to the settings in force. The user has to remember the old values, and a later Apply for one setting also stores any forgotten change to the others. Please give the panel an action, with its own translatable button text, that returns all three selectors to the stored settings. It must not write settings or announce that any were applied. Apply and the panel's starting state should stay as they are.

The panel holds three choices, and as its header comment says, the Apply command copies them into UserRegistrySettings, writes them and raises AppliedEvent. ApplyCommand is the only command declared among the public properties, and the constructor wires only that one. So a choice that has been moved but not applied has one way forward, which is to be stored, and no way back other than moving the selector by hand.

That matters because Apply takes all three choices together. Someone who tries another theme, thinks better of it and then comes back only to change the result format stores the abandoned theme as well. The selectors show the pending values and not the stored ones, so the panel itself gives no help in finding out what the old value was.

The constructor already does a third of what is needed. It sets SelectedResultFormat from the stored ResultFormat, cast to an integer. It does that once, when the view model is built, and MainViewModel keeps a single SettingsControlViewModel in a field, so closing and reopening the panel probably does not refresh anything. The missing piece is the ability to do the same on request, and for all three selectors.

I add a RevertCommand beside ApplyCommand, backed by a public ExecuteRevert in the same way that ApplyCommand is backed by ExecuteApply. A RevertText property supplies the caption from the language class, just as ApplyText does. Following the existing pair keeps the view's side of the work obvious: one more button with one binding for the command and one for the text.

The source for the old values is UserRegistrySettings. The alternative is to remember the selections in this class and restore from that copy, but a copy taken in the constructor would be too early for the language, because MainViewModel hands over the language list through SetLanguages on an object that already exists. The copy would also have to be refreshed after each Apply. Reading the settings needs no second record that could drift.

The result format is the simplest. The cast and its comment about the enum's numbering move out of the constructor into SelectStoredResultFormat, and both the constructor and ExecuteRevert call it. The constructor therefore still assigns the same value at the same point, before the commands are created. With a stored format whose number is 1 and a selector moved to 2, nothing today returns it to 1 except the user; after ExecuteRevert, SelectedResultFormat is 1 again.

The language takes a little more, since the selector holds a position in AvailableLanguages while the setting holds the entry itself. SelectStoredLanguage walks the list with a counter and assigns the position of the entry equal to the stored language. Take a list of English, German and French with German stored and French chosen: SelectedLanguage is 2 and would stay 2 today, so the next Apply would store French. Reverting compares English at 0, matches German at 1 and sets SelectedLanguage to 1.

The stored language may be absent from the list, for example if a language file has been taken away since the setting was saved. In that case the loop ends without an assignment and the selector keeps its position. I prefer that to falling back on index 0, which would present a language the user never picked as if it were the stored one, or to an index of -1, which would not be a usable position for a later Apply. With an empty list the same thing happens: no match and no assignment.

The theme needs no lookup, so ExecuteRevert assigns the stored Theme straight to SelectedTheme. I expect both to have the same type and SelectedTheme to be writable, because a selector bound to it has to set it, but that is worth confirming at compile time. The same goes for SelectedLanguage. The child view models also probably notify the view when their selection is set from code; if one does not, its selector would keep showing the old choice, so I want to check that in the running panel.

Reverting must not look like applying. ExecuteRevert neither calls WriteSettings nor raises AppliedEvent, because the settings are the same before and after it. MainViewModel subscribes to AppliedEvent, and its handler presumably reacts to newly stored values, so raising it here would cause work for no reason. The summary comment on the method states this, so that nobody adds the event later for symmetry.

Two comments need to keep pace. The header describes the commands of the panel, so it gains a sentence on Revert, and the summary of the language class lists where its texts go, so it has to mention RevertText. The new caption is an MLString next to the existing ones. Existing translations probably have no entry for it yet, and I assume it then shows the English word, but how the library treats a missing entry still has to be checked. The button itself belongs in the view and is a separate piece of work.

A test should store a known language, theme and format, give the view model a language list, move all three selectors and execute RevertCommand, then expect each selector back at its stored value. It should also subscribe to AppliedEvent and expect no call, and confirm that the three settings are unchanged. A second case stores a language missing from the list and expects SelectedLanguage to stay put while theme and format still return. A third builds the view model with a non-default format stored and expects the selector to start there, which guards the line that moves out of the constructor.

@@ -1,7 +1,8 @@
 /*
  * Backs the settings panel. Three child view models hold the language, theme and result-format
  * choices, and the Apply command copies them into UserRegistrySettings, writes them and raises
- * AppliedEvent. The result-format choice starts from the stored setting when the view model is
+ * AppliedEvent. The Revert command puts the choices back to the stored settings and writes
+ * nothing. The result-format choice starts from the stored setting when the view model is
  * built. The language class at the end supplies the panel's label and button text.
  */
 using GalaSoft.MvvmLight.Command;
@@ -25,6 +26,11 @@
 
         public RelayCommand ApplyCommand { get; set; }
 
+        /// <summary>
+        /// Discards choices that have not been applied.
+        /// </summary>
+        public RelayCommand RevertCommand { get; set; }
+
         LanguageSelectionControlViewModel languageSelectionControlViewModel = new LanguageSelectionControlViewModel();
 
         ThemeSelectionControlViewModel themeSelectionControlViewModel = new ThemeSelectionControlViewModel();
@@ -38,10 +44,9 @@
         public SettingsControlViewModel()
         {
             LabelText(SettingsControlViewModel_Language.SettingsText.Text, true);
-            // The stored format enum is cast to an integer for the selector, and ExecuteApply
-            // casts it back, so the selector's values must follow the enum's numbering.
-            ResultFormatSelectionControlViewModel.SelectedResultFormat = (int)LPAUI.UserRegistrySettings.ResultFormat;
+            SelectStoredResultFormat();
             ApplyCommand = new RelayCommand(() => ExecuteApply());
+            RevertCommand = new RelayCommand(() => ExecuteRevert());
         }
 
         #endregion Constructor
@@ -61,6 +66,14 @@
             get
             {
                 return SettingsControlViewModel_Language.ApplyText.Text;
+            }
+        }
+
+        public string RevertText
+        {
+            get
+            {
+                return SettingsControlViewModel_Language.RevertText.Text;
             }
         }
 
@@ -96,16 +109,56 @@
             }
         }
 
+        /// <summary>
+        /// Puts the three selectors back to the stored settings. Writes nothing and does not raise
+        /// AppliedEvent, because the settings themselves do not change.
+        /// </summary>
+        public void ExecuteRevert()
+        {
+            SelectStoredLanguage();
+            ThemeSelectionControlViewModel.SelectedTheme = LPAUI.UserRegistrySettings.Theme;
+            SelectStoredResultFormat();
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void SelectStoredLanguage()
+        {
+            // The selector holds a position in AvailableLanguages, while the setting holds the
+            // entry itself. If the stored language is not in the list, the selection stays as it is.
+            int index = 0;
+            foreach (var language in LanguageSelectionControlViewModel.AvailableLanguages)
+            {
+                if (object.Equals(language, LPAUI.UserRegistrySettings.Language))
+                {
+                    LanguageSelectionControlViewModel.SelectedLanguage = index;
+                    return;
+                }
+                index++;
+            }
+        }
+
+        private void SelectStoredResultFormat()
+        {
+            // The stored format enum is cast to an integer for the selector, and ExecuteApply
+            // casts it back, so the selector's values must follow the enum's numbering.
+            ResultFormatSelectionControlViewModel.SelectedResultFormat = (int)LPAUI.UserRegistrySettings.ResultFormat;
+        }
+
+        #endregion Private Methods
     }
 
     /// <summary>
-    /// Supplies the text that the constructor passes to LabelText and that ApplyText returns.
+    /// Supplies the text that the constructor passes to LabelText and that ApplyText and
+    /// RevertText return.
     /// </summary>
     [MLClass]
     public class SettingsControlViewModel_Language
     {
         internal static readonly MLString SettingsText = new MLString(@"Settings");
         internal static readonly MLString ApplyText = new MLString(@"Apply");
+        internal static readonly MLString RevertText = new MLString(@"Revert");
     }
 }
